When a float or double grid uses NaN or positive infinity as its missing-data value, merging overlapping blocks loses real heights: one missing cell in any block makes the merged cell missing. Missing cells must be skipped for these markers too, as they are for ordinary finite ones.

The float and double mergers decide whether a cell is missing by checking that the absolute difference between the value and _noDataValue is below EqualityThreshold. That works for a finite marker. If the marker is NaN, the difference is NaN, and NaN is not below anything, so the negated test succeeds and the missing cell is handed to Math.Max as data. Math.Max returns NaN as soon as either argument is NaN, so one missing cell wipes out every real value at that index. An infinite marker has the same flaw, because infinity minus itself is also NaN; with positive infinity the marker then wins the maximum.

Take a NaN marker and two blocks holding NaN and 12.5 at the same index. Today the running result goes from the minimum to NaN and stays NaN. With the new test the first value is skipped and the result is 12.5. With a marker of -9999 and values -9999 and 12.5, the difference is 0, the marker is skipped, and the result is 12.5 both before and after.

I put an Equals check in front of the tolerance test. Single.Equals and Double.Equals treat NaN as equal to NaN and an infinity as equal to itself, so one call covers all these markers. A plain == would still miss NaN, and a separate IsNaN branch would leave infinity broken. Flipping the comparison to >= would skip NaN cells, but it would also silently drop NaN values found in a grid whose marker is finite. Those count as data today, and I want to leave that alone. The tolerance stays for markers that are off by rounding.

Both precisions need the same condition, and the comment above it has to explain the two checks. Tests should cover NaN and positive infinity markers in float and double, with the missing cell in the first and in the last block, plus a NaN value under a finite marker still propagating. A cell missing in every block should come out as the marker; that probably follows from the handling after the scan, but a test should confirm it.

@@ -448,9 +448,12 @@
                     {
                         // A value within EqualityThreshold of NoDataValue counts as missing, so
                         // markers that differ only by rounding are still skipped. The test is
-                        // negated rather than written with >= so that any value failing the "close
-                        // to the marker" test is treated as data.
-                        if (!(Math.Abs(blockDataList[j][i] - _noDataValue) < EqualityThreshold))
+                        // negated rather than written with >= so that any value that is neither
+                        // equal nor close to the marker is treated as data. Equals is needed for
+                        // NaN and infinite markers: their difference to themselves is NaN, which is
+                        // never below the threshold, while Equals treats NaN as equal to NaN.
+                        if (!blockDataList[j][i].Equals(_noDataValue) &&
+                            !(Math.Abs(blockDataList[j][i] - _noDataValue) < EqualityThreshold))
                         {
                             _resultArray[i] = Math.Max(_resultArray[i], blockDataList[j][i]);
                         }
@@ -522,9 +525,12 @@
                     {
                         // A value within EqualityThreshold of NoDataValue counts as missing, so
                         // markers that differ only by rounding are still skipped. The test is
-                        // negated rather than written with >= so that any value failing the "close
-                        // to the marker" test is treated as data.
-                        if (!(Math.Abs(blockDataList[j][i] - _noDataValue) < EqualityThreshold))
+                        // negated rather than written with >= so that any value that is neither
+                        // equal nor close to the marker is treated as data. Equals is needed for
+                        // NaN and infinite markers: their difference to themselves is NaN, which is
+                        // never below the threshold, while Equals treats NaN as equal to NaN.
+                        if (!blockDataList[j][i].Equals(_noDataValue) &&
+                            !(Math.Abs(blockDataList[j][i] - _noDataValue) < EqualityThreshold))
                         {
                             _resultArray[i] = Math.Max(_resultArray[i], blockDataList[j][i]);
                         }
